QuickView can start an import of the open file in two ways: by answering Yes when no site file is found, and from the import menu command. Each carries its own copy of the same preparation: the busy state and message, loading the site list when it is empty, and clearing the busy state before the import window opens. Any change to that preparation has to be made twice, and the two can drift apart. The preparation should exist once and serve both. Users should notice no difference, including in how each path opens the import window and when the encryption key is saved.

Answering Yes to the missing-site-file prompt runs a fixed sequence. It sets IsBusy, puts the StartingImport text in BusyMessage, awaits LoadSitesAsync if AllSites is empty, wraps CurrentFile in a one-element list, clears both busy properties and opens the import window. MenuImportFile_ClickAsync begins with the same two busy assignments and ends with the same two resets before its own call to ShowImportDataWindow. Its comment describes the same condition for loading sites. So one procedure is written out twice, and nothing keeps the copies in step.

What really differs is small. The prompt path calls ShowImportDataWindow with the file array, null and true, and then calls vm.SaveEncryptionKey. The menu path passes only the file array and saves no key. I want those differences to be the only thing left at each call site, with everything before them in one private method, StartImportAsync.

The simplest shape would be a method that does the preparation and hands back the array, leaving each caller to open its own window. I decide against it because of timing. Today the busy flag is cleared and the window is opened in one uninterrupted run of code. If the caller opened the window after awaiting the helper, its continuation could be queued on the dispatcher separately once the sites have really been loaded, leaving a moment when the window is no longer busy and the import has not opened. Passing the opening step in as an Action<string[]> keeps the reset and the opening together.

A boolean parameter choosing between the two calls would also work, but it would move knowledge of both callers into the shared method. I also don't want to settle on one ShowImportDataWindow call with explicit arguments for both paths, because that would rest on what the omitted arguments default to, which would have to be checked. With a delegate, each call keeps exactly the arguments it has now. SaveEncryptionKey goes inside the prompt path's delegate, so it still follows the window call directly and still never happens for the menu command.

Take a file C:\data\a.rld with an empty site list and Yes as the answer. Under the present lines the busy state goes on, the sites load, the busy state goes off, ShowImportDataWindow receives an array holding that one path plus null and true, and the key is saved. Under the new lines the same steps run in the same order, the last two through the delegate. With the menu command on the same file, ShowImportDataWindow receives the one-element array alone, both before and after. If the sites are already loaded, the prompt path skips the await and the helper runs straight through to the delegate.

Failure behaviour should not move either. If LoadSitesAsync throws today, the lines that clear IsBusy and BusyMessage are never reached, and the exception leaves through the async method. Making StartImportAsync return a Task and awaiting it in both callers carries the exception out by the same route. An async void helper would not do that, and the caller would carry on before the import had been prepared. Whether the busy state ought to be cleared after a failed load is a fair question, but it would change behaviour, so I leave it alone.

Returning Task calls for the System.Threading.Tasks import. The comment above the menu handler also needs to change: its remarks about the busy message and the site list now belong to the shared method, and the handler's own summary shrinks to what it does. The helper is private and the handler keeps its name and signature, so code that opens this window by passing a QVViewModel to the constructor, as the site timeline does, is unaffected.

A test would have to replace the shared app context, which probably takes some work since it is reached through a static Instance. If that is possible, it should pin down three things for both paths: the sites are loaded only when none are present, IsBusy is false and BusyMessage is empty when the window opens, and the arguments match today's. It should also check that only the prompt path saves the key.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -460,22 +461,11 @@
             {
                 if (_messageBoxPresenter.ShowMessageBox(App.GetUIString("NoSiteFileFound"), App.GetUIString("FileHeaderInfo"), MessageBoxButton.YesNo, string.Empty, true) == MessageBoxResult.Yes)
                 {
-                    vm.IsBusy = true;
-                    vm.BusyMessage = App.GetUIString("StartingImport");
-
-                    if (!Models.SymProAppContext.Instance.SymPROSiteManager.AllSites.Any())
-                    {
-                        await Models.SymProAppContext.Instance.LoadSitesAsync();
-                    }
-
-                    var files = new List<string> { vm.CurrentFile };
-
-                    vm.IsBusy = false;
-                    vm.BusyMessage = string.Empty;
-
-                    Models.SymProAppContext.Instance.ShowImportDataWindow(files.ToArray(), null, true);
-
-                    vm.SaveEncryptionKey();
+                    await StartImportAsync(vm, files =>
+                    {
+                        Models.SymProAppContext.Instance.ShowImportDataWindow(files, null, true);
+                        vm.SaveEncryptionKey();
+                    });
                 }
             }
 
@@ -830,13 +820,22 @@
         }
 
         /// <summary>
-        /// Imports the file shown in this window. The busy message covers loading the site list,
-        /// which happens only when no sites are loaded yet, and is cleared before the import window
-        /// opens.
+        /// Imports the file shown in this window.
         /// </summary>
         private async void MenuImportFile_ClickAsync(object sender, RoutedEventArgs e)
         {
             var vm = (QVViewModel)DataContext;
+            await StartImportAsync(vm, files => Models.SymProAppContext.Instance.ShowImportDataWindow(files));
+        }
+
+        /// <summary>
+        /// Prepares an import of the current file, then calls showImportWindow with its path. The
+        /// busy message covers loading the site list, which happens only when no sites are loaded
+        /// yet, and is cleared before the import window opens. The window is opened from here, not
+        /// after the await in the caller, so nothing runs between the two steps.
+        /// </summary>
+        private async Task StartImportAsync(QVViewModel vm, Action<string[]> showImportWindow)
+        {
             vm.IsBusy = true;
             vm.BusyMessage = App.GetUIString("StartingImport");
 
@@ -850,7 +849,7 @@
             vm.IsBusy = false;
             vm.BusyMessage = string.Empty;
 
-            Models.SymProAppContext.Instance.ShowImportDataWindow(files.ToArray());
+            showImportWindow(files.ToArray());
         }
 
         private void MenuAbout_Click(object sender, Telerik.Windows.RadRoutedEventArgs e)
